Opening the dashboard, refreshing it after a scheduled run, or finishing a manual backup reloads the whole backup history on the UI thread. With many snapshots or a slow destination drive, the window stops responding while that happens. If the history cannot be read, the error escapes into whoever asked for the refresh, including view model construction. The history should load in the background, with a visible loading state. Overlapping refreshes must not leave older data on screen. A failed read should appear in the status line and leave the existing statistics in place.

Today `RefreshData` is a plain synchronous method. It calls `_backupEngine.LoadHistory` with the configured destination directory and then clears and refills `RecentSnapshots` with the first five entries. It also sets `LatestSnapshot` to the first entry, `TotalSnapshotsCount` to the count, and `TotalSizeFormatted` to the formatted sum of `TotalSizeBytes` over all entries. Finally it updates the next-run text from the scheduler. Everything, the history read included, happens on whatever thread calls it. In practice that is the UI thread: the constructor, the success path of the manual backup, the dispatcher callback for scheduled backups, and the main view model, which calls it right after construction and whenever the history view reports a change.

`LoadHistory` takes a directory, so it almost certainly walks the backup destination and reads each snapshot's metadata. That cost grows with the number of snapshots and with how slow the destination is, for example a network share or a USB disk. The dashboard blocks for the whole read. The scheduled path is worse. `OnSchedulerBackupCompleted` uses `Dispatcher.Invoke`, so the scheduler thread also waits while the UI thread does disk work.

Errors are the second gap. Nothing around the `LoadHistory` call catches anything. If the read throws, for instance because the destination is unavailable or a metadata file is malformed, the exception leaves the constructor and view model creation fails. From the history-changed handler it propagates back into the history view. `ExecuteBackupNowAsync` catches it, but only because its catch is broad, and it then shows "エラー: …" even though the backup itself succeeded and `BackupRequested` is never raised.

My plan is to split the reload into a fire-and-forget entry point and an awaitable one. `RefreshData` keeps its exact signature, because the main view model calls it with no arguments and wires it to a `HistoryChanged` lambda. It now only starts `RefreshDataAsync` and discards the task. `RefreshDataAsync` reads the destination setting, runs `LoadHistory` through `Task.Run`, and applies the result after the await. The await captures the UI synchronization context, so when it is started on the UI thread, the collection and property updates happen back on the UI thread. The old comment says the bound list must be updated there, so the comment moves to the new location and explains why the requirement still holds.

An alternative would be to make `RefreshData` itself `async void`. That would leave an unobservable method whose exceptions crash the dispatcher. A separate `Task`-returning method lets `ExecuteBackupNowAsync` await the reload. That keeps the promise in the `BackupRequested` doc comment that the event fires only after the statistics reflect the new snapshot. I also considered switching the scheduler callback to `BeginInvoke`. That would change ordering in a place unrelated to the freeze, and once the disk read is off the UI thread, the `Invoke` only holds the scheduler thread for the short synchronous part. So the callback keeps `Invoke` and only its comment gets updated.

Background loading allows overlapping reloads, and those overlaps happen from the first moment. The constructor starts a load, and the main view model immediately starts another. A history change during a manual backup's reload is another case. Without care, whichever read finishes last wins, even if it started first and reflects an older state of the directory. I add an `_refreshVersion` counter that is incremented on the UI thread each time a reload starts. Each reload remembers its number. After the await it applies results, reports errors, and clears the loading flag only if its number is still the latest. Older reads are simply dropped. The counter needs no locking because every reload increments it before its await, on the UI thread, and checks it after resuming there.

For the loading state I add a bindable `IsLoadingHistory` property, in the same style as `IsBusy`. It turns true when a reload starts and false when the latest reload finishes, whether it succeeded or failed. A superseded reload that returns early does not reset it, so the flag stays true until the newest one completes. The statistics are not cleared while loading. They keep their previous values until fresh data arrives, so the numbers do not flicker to zero.

Errors are caught inside `RefreshDataAsync` and reported as "履歴の読み込みに失敗: " followed by the exception message in `StatusMessage`, matching the other status texts. A failed read leaves `RecentSnapshots`, `LatestSnapshot`, the count and the total untouched. Reading `_configService.Config.DestinationDirectory` also goes inside the try, so `RefreshDataAsync` effectively never faults. That matters for two reasons. The discarded task in `RefreshData` cannot turn into an unobserved exception. And in `ExecuteBackupNowAsync`, `BackupRequested` still fires after a successful backup even when the follow-up reload fails.

Take construction with a destination whose history read throws. Today the exception comes out of the constructor, and `DashboardVM` is never assigned in the main view model. With the change, the constructor returns at once. `NextBackupText` already shows the formatted time or "無効", the statistics stay at their initial "0 B" and 0, and once the read fails, `StatusMessage` becomes "履歴の読み込みに失敗: " plus the message.

A second example is the normal startup pair. The constructor starts reload 1, and the main view model immediately calls `RefreshData`, which starts reload 2. Today these are two blocking reads back to back. Now both run on worker threads. If reload 1 happens to finish after reload 2, its result is discarded because `_refreshVersion` is 2, and the dashboard shows exactly what reload 2 read.

The next-run text does not depend on history. So `UpdateNextBackupText(_schedulerService.NextBackupTime)` runs right when the reload starts instead of after the history is applied. The end value of `NextBackupText` is the same as before. It just appears sooner and does not wait on, or get lost with, a failed read.

There are ordering effects on the status line. In the manual path the success message is set before `await RefreshDataAsync()`. If the reload then fails, the load-failure message replaces it, which I think is the more useful thing to show. In the scheduled path `RefreshData()` is now only started before the status message is set, so the "定期自動バックアップ完了" text appears first and is overwritten only if the reload fails. `IsBusy` now stays true for the duration of the manual reload as well. That is reasonable, because the backup's results are not on screen until then.

Callers can notice that `RefreshData` returns before the statistics change. Code that reads `TotalSnapshotsCount` right after constructing the view model or calling `RefreshData` now sees the old values. Such code should await `RefreshDataAsync` instead. `RefreshDataAsync` still has to be called on the UI thread, or at least from a thread whose context is safe for the bound collection. All current callers appear to satisfy that, and I have documented it on both methods.

A test should use a fake `BackupEngine` whose `LoadHistory` can be delayed or made to throw. Awaiting `RefreshDataAsync` should yield at most five recent snapshots, the first entry as latest, the full count, and the formatted total, for example 1536 bytes shown as "1.5 KB". Starting a slow reload and then a fast one, and awaiting both, should leave the fast one's data in place and `IsLoadingHistory` false. A throwing `LoadHistory` should leave earlier statistics unchanged and put the failure text in `StatusMessage`. A successful manual backup whose reload throws should still raise `BackupRequested`.

@@ -33,6 +33,10 @@
         private string _totalSizeFormatted = "0 B";
         private bool _isBusy;
         private string _statusMessage = "準備完了";
+        private bool _isLoadingHistory;
+        // Incremented each time a reload starts, so a slower, older load cannot overwrite the
+        // result of a newer one. Only touched on the UI thread.
+        private int _refreshVersion;
 
         public SnapshotMeta? LatestSnapshot
         {
@@ -68,6 +72,16 @@
         {
             get => _statusMessage;
             set => SetProperty(ref _statusMessage, value);
+        }
+
+        /// <summary>
+        /// True while backup history is being read from the destination directory in the
+        /// background. The statistics keep their previous values until the read finishes.
+        /// </summary>
+        public bool IsLoadingHistory
+        {
+            get => _isLoadingHistory;
+            set => SetProperty(ref _isLoadingHistory, value);
         }
 
         public ObservableCollection<SnapshotMeta> RecentSnapshots { get; } = new();
@@ -77,7 +91,8 @@
         public ICommand OpenGeminiFolderCommand { get; }
 
         /// <summary>
-        /// Raised only after a successful manual backup, once RefreshData has already run.
+        /// Raised only after a successful manual backup, once the reloaded history has been
+        /// applied to the statistics (or the reload has failed and reported it).
         /// </summary>
         public event Action? BackupRequested;
 
@@ -95,32 +110,71 @@
             _schedulerService.ScheduleChanged += OnScheduleChanged;
             _schedulerService.BackupCompleted += OnSchedulerBackupCompleted;
 
+            // Only starts the first load; the statistics fill in once the history has been read.
             RefreshData();
         }
 
         /// <summary>
-        /// Treats the first history entry as the latest, so it expects LoadHistory to return
-        /// entries newest first.
+        /// Starts reloading the statistics without waiting for the result. History is read on a
+        /// worker thread, so a large or slow destination directory does not freeze the window.
+        /// Must be called on the UI thread.
         /// </summary>
         public void RefreshData()
         {
-            var history = _backupEngine.LoadHistory(_configService.Config.DestinationDirectory);
-
-            // Clearing and re-adding updates the bound list in place; because it is bound, this
-            // must run on the UI thread.
-            RecentSnapshots.Clear();
-            foreach (var snap in history.Take(5))
-            {
-                RecentSnapshots.Add(snap);
-            }
-
-            LatestSnapshot = history.FirstOrDefault();
-            TotalSnapshotsCount = history.Count;
-            // The total is summed over all history, not only the five entries shown.
-            var totalBytes = history.Sum(x => x.TotalSizeBytes);
-            TotalSizeFormatted = FormatBytes(totalBytes);
-
+            _ = RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Reads history on a worker thread and applies it on the calling (UI) thread. Treats the
+        /// first history entry as the latest, so it expects LoadHistory to return entries newest
+        /// first. When reloads overlap, only the most recently started one is applied. A failed
+        /// read leaves the existing statistics untouched and is reported in StatusMessage; the
+        /// returned task does not fault.
+        /// </summary>
+        public async Task RefreshDataAsync()
+        {
+            var version = ++_refreshVersion;
+            IsLoadingHistory = true;
+
+            // The schedule text does not depend on history, so it is updated right away.
             UpdateNextBackupText(_schedulerService.NextBackupTime);
+
+            try
+            {
+                // Read the setting here so the worker thread does not touch the config object.
+                var destination = _configService.Config.DestinationDirectory;
+                var history = await Task.Run(() => _backupEngine.LoadHistory(destination));
+
+                // A newer reload started while this one was reading; its result wins.
+                if (version != _refreshVersion) return;
+
+                // Clearing and re-adding updates the bound list in place; because it is bound, this
+                // must run on the UI thread, which is where the await above resumes.
+                RecentSnapshots.Clear();
+                foreach (var snap in history.Take(5))
+                {
+                    RecentSnapshots.Add(snap);
+                }
+
+                LatestSnapshot = history.FirstOrDefault();
+                TotalSnapshotsCount = history.Count;
+                // The total is summed over all history, not only the five entries shown.
+                var totalBytes = history.Sum(x => x.TotalSizeBytes);
+                TotalSizeFormatted = FormatBytes(totalBytes);
+            }
+            catch (Exception ex)
+            {
+                if (version != _refreshVersion) return;
+                StatusMessage = "履歴の読み込みに失敗: " + ex.Message;
+            }
+            finally
+            {
+                // A superseded reload leaves the flag to the newer one still running.
+                if (version == _refreshVersion)
+                {
+                    IsLoadingHistory = false;
+                }
+            }
         }
 
         private async Task ExecuteBackupNowAsync()
@@ -135,7 +189,8 @@
                 if (result.IsSuccess)
                 {
                     StatusMessage = $"バックアップ完了 ({result.FilesCount} 件, {FormatBytes(result.TotalSizeBytes)})";
-                    RefreshData();
+                    // Waits for the reloaded statistics so listeners see the new snapshot.
+                    await RefreshDataAsync();
                     BackupRequested?.Invoke();
                 }
                 else
@@ -189,7 +244,9 @@
         private void OnSchedulerBackupCompleted(BackupResult result)
         {
             // The scheduler raises this off the UI thread, so the work is marshalled to the
-            // dispatcher because it touches the bound collection and properties.
+            // dispatcher because it touches the bound collection and properties. The history read
+            // itself runs in the background, so the scheduler thread is only held briefly; a failed
+            // read later replaces the status text set here.
             Application.Current?.Dispatcher.Invoke(() =>
             {
                 RefreshData();
